The loading circle spins for as long as it has a window handle, and nothing can stop it. A form that wants to keep the circle on screen while work is paused or finished cannot freeze it. A hidden circle still has its timer firing twenty times a second, only for each tick to be thrown away. I want a settable switch, on by default, that stops and resumes the spinning and tells listeners when it changes. A stopped circle should look evenly pale rather than frozen mid-turn, and the timer should run only while the circle is spinning and shown.

Today the control starts its timer in OnHandleCreated and stops it in OnHandleDestroyed, and that is the whole of its lifecycle. Timer_Tick checks Visible and returns early when the circle is hidden. Otherwise it moves position forward by Math.Max(1, numberSpoke / 25) modulo numberSpoke and invalidates. So the only states are "has a handle, spinning" and "no handle, nothing". A caller cannot keep the indicator on a form but still. The header comment says as much: the 50 ms timer runs only while the control has a window handle.

The hidden case is the smaller waste, but it is real. Making the circle or its form invisible leaves the timer running. Every 50 ms the Visible check fires and returns, so the control does work for a state it has already decided not to animate.

What I want is one public property, Active, that defaults to true. When it is false the timer stops and the ring is drawn in a neutral, even shade. When it becomes true again the ring resumes from the spoke that was leading. Callers today only configure the circle: they set OuterCircleRadius to 40, InnerCircleRadius to 27 and NumberSpoke to 100 through the loading form's LoadingCircle property. They never stop it. With Active defaulting to true, nothing they see changes unless they opt in.

I also want an ActiveChanged event raised through a protected virtual OnActiveChanged, the usual pattern on a Control. The property carries [DefaultValue(true)] and [Category("Behavior")]. The designer then does not serialize the default value, and the property shows up in the right place in the grid. Those attributes need System.ComponentModel, so that import joins the usings. The setter returns early when the value does not change, so the event and the repaint fire only on a real transition.

The timer's running state now depends on three things: the circle is active, it is visible, and its handle exists. Scattering Start and Stop calls across three overrides invites them to disagree. So I want a single private UpdateTimer that sets timer.Enabled to the conjunction of active, Visible and IsHandleCreated. It is called from OnHandleCreated, from a new OnVisibleChanged override and from the Active setter.

OnHandleDestroyed keeps its explicit timer.Stop(). While the handle is being torn down, IsHandleCreated may well still report true, so recomputing there is not trustworthy, and stopping outright is always correct at that point.

There is a real question about ordering. When a form is first shown, its handle and its children's handles are probably created before the window is marked visible. Visible may therefore read false inside OnHandleCreated, and UpdateTimer would leave the timer off. That is why OnVisibleChanged is also hooked. WinForms raises VisibleChanged on a child when its parent's visibility changes and the child's own Visible flag is set, so the timer starts once the form actually appears. Hiding works the same way in reverse: hiding the form or the control raises VisibleChanged, and the timer stops instead of ticking uselessly. This is the main reason I prefer deriving Enabled from state over keeping the unconditional Start in OnHandleCreated with an extra active check.

I keep the Visible check in Timer_Tick and add !this.active beside it. With UpdateTimer in place, a tick should not normally arrive while inactive or hidden. The guard costs nothing, though, and it makes sure position is frozen exactly when Active goes false, so the ring resumes from the same leading spoke. The comment above it becomes "Only a shown, active circle moves".

For painting, I considered simply letting the frozen gradient stand when inactive. That reads as a stalled spinner, which is exactly what a paused or idle indicator should not look like. The alternative would be a separate alpha constant for the idle state. Instead, the inactive branch gives every spoke age numberSpoke - 1, the oldest age the active ring can produce. The idle shade then comes from the same formula and matches the palest spoke of the moving ring. The existing comment that alpha stays above 40 because age is below numberSpoke stays true, since numberSpoke - 1 is still below numberSpoke.

With the default 12 spokes, an active circle at position 0 draws spoke 0 at alpha 255, spoke 11 at 255 - 1 * 215 / 12 = 238, and so on down to spoke 1 at age 11, alpha 58. An inactive circle draws all twelve spokes at 255 - 11 * 215 / 12 = 255 - 197 = 58. With the 100 spokes the main form asks for, the active ring fades from 255 down to 255 - 99 * 215 / 100 = 255 - 212 = 43. The inactive ring shows all hundred spokes at 43, and position stops advancing by its usual step of 100 / 25 = 4 per tick.

The edge case is a single spoke, the minimum NumberSpoke allows. Age is then 0 whether active or not, so alpha is 255 in both states. The one spoke simply stays bright, which is correct: there is nothing to fade relative to. Setting NumberSpoke while inactive still resets position to 0 and invalidates, so a later reactivation starts from spoke 0. Setting Active to true before the handle exists only records the value. The timer starts later, when both the handle and visibility are in place.

The header comment describes the timer as tied to the handle alone. I am updating it to say the timer runs while the circle is active, shown and has a handle, and that an inactive circle draws every spoke at the palest shade, and the class summary to say that setting Active to false halts the ring in an even, pale state. The thickness and alpha comments in OnPaint stay accurate, and the comment on age gains a sentence about the inactive case.

A test should pin down several things. A freshly constructed circle reports Active as true. Setting Active to false raises ActiveChanged once, and setting it to false again raises nothing. While inactive, invoking the tick path leaves position unchanged. Painting an inactive 12-spoke circle gives every spoke the same alpha, 58. After Active returns to true, the next tick advances position from where it stopped. It is also worth checking that hiding a shown circle disables the timer and showing it again re-enables it, provided Active is true.

@@ -1,10 +1,12 @@
 /*
- * Draws a spinning busy indicator. A 50 ms timer, running only while the control has a window
- * handle, advances the index of the leading spoke and invalidates the control. OnPaint then shades
- * each spoke by how far it trails that index. The radius and spoke-count setters clamp their
- * values and repaint at once.
+ * Draws a spinning busy indicator. A 50 ms timer, running only while the control is active, shown
+ * and has a window handle, advances the index of the leading spoke and invalidates the control.
+ * OnPaint then shades each spoke by how far it trails that index; an inactive circle draws every
+ * spoke at the palest shade. The radius and spoke-count setters clamp their values and repaint at
+ * once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A busy indicator: a ring of spokes between two radii, redrawn by a timer so that a bright
-    /// spoke runs round the ring and the spokes behind it fade.
+    /// spoke runs round the ring and the spokes behind it fade. Setting Active to false halts the
+    /// ring in an even, pale state.
     /// </summary>
     public class LoadingCircle : Control
     {
@@ -26,6 +29,10 @@
         /// reset in the NumberSpoke setter.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Whether the circle spins. Starts true so that a circle spins as soon as it is shown.
+        /// </summary>
+        private bool active = true;
 
         public LoadingCircle()
         {
@@ -58,10 +65,46 @@
             set { this.numberSpoke = Math.Max(1, value); this.position = 0; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Raised after <see cref="Active"/> changes value.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Whether the circle spins. An inactive circle stops its timer and draws every spoke at the
+        /// palest shade; setting it true again resumes from the spoke that was leading.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool Active
+        {
+            get { return this.active; }
+            set
+            {
+                if (this.active == value)
+                {
+                    return;
+                }
+                this.active = value;
+                this.UpdateTimer();
+                this.Invalidate();
+                this.OnActiveChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            this.timer.Start();
+            this.UpdateTimer();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -70,10 +113,26 @@
             base.OnHandleDestroyed(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the circle is active, shown and has a window handle, so a
+        /// hidden or stopped circle costs no ticks.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            this.timer.Enabled = this.active && this.Visible && this.IsHandleCreated;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Only a shown circle moves; one turn takes about 25 ticks whatever the spoke count.
-            if (!this.Visible)
+            // Only a shown, active circle moves; one turn takes about 25 ticks whatever the spoke
+            // count.
+            if (!this.Visible || !this.active)
             {
                 return;
             }
@@ -94,8 +153,11 @@
             float thickness = Math.Max(2f, Math.Min(6f, (float)(2 * Math.PI * this.innerCircleRadius / this.numberSpoke)));
             for (int i = 0; i < this.numberSpoke; i++)
             {
-                // Age 0 is the leading spoke; older spokes get paler.
-                int age = (this.position - i + this.numberSpoke) % this.numberSpoke;
+                // Age 0 is the leading spoke; older spokes get paler. An inactive circle has no
+                // leading spoke, so every spoke takes the oldest age and the palest shade.
+                int age = this.active
+                    ? (this.position - i + this.numberSpoke) % this.numberSpoke
+                    : this.numberSpoke - 1;
                 // Alpha stays above 40 because age is below numberSpoke; with 12 spokes, age 11
                 // gives 255 - 2365/12 = 58.
                 int alpha = 255 - age * 215 / this.numberSpoke;
